The only test for writeToFile and readFromFile writes at offset 4, in the middle of the file. Nothing checks a write at the very start, or one that ends on the last byte. Those are the places where an off-by-one would show. The round trip should be checked at both edges as well as in the middle.

WriteToFileWritesTheBytesThatReadFromFileReads fills the file with "0123456789" and writes "abc" at offset 4. It then checks two things: readFromFile at offset 4, length 3, gives "abc" back, and the file now reads "0123abc789". That covers an overwrite in the middle. It says nothing about where the bytes land at offset 0, or about a write whose last byte is the file's last byte. A wrong seek, or a write that truncates or extends the file, would most likely fail first at those edges.

I want to keep the body, since it already states the contract well: the read-back matches, and the whole file keeps its length with only the three bytes changed. So I turn the Fact into a Theory that takes the offset and the expected file text, and feed it three InlineData rows. A separate test for each edge would repeat the same four lines, and a Theory keeps the one contract in one place. The offset stays an int. If writeToFile and readFromFile take a wider integer type, the int still passes through implicit conversion, so the calls compile either way.

The expected texts follow from the same rule. At offset 0, "0123456789" becomes "abc3456789". At offset 4 it stays "0123abc789", as today. At offset 7 it becomes "0123456abc", and the write ends exactly at byte 10. In every row readFromFile(file, offset, 3) should give "abc". I leave out offsets past the end of the file. Whether writeToFile extends the file or fails there is not something the present test establishes, and a test should not guess.

The comment in the body describes only offset 4, so it has to speak of any offset, with offset 4 kept as the worked example and a note on the offset 7 case. The comment at the head of the class describes how the parts tie together but leaves out the byte methods. I add a sentence there so that it still matches what the tests cover.

@@ -2,7 +2,8 @@
  * Drives FileManipulations against a file in a fresh temporary folder, feeding its prompts through
  * Console.In and catching its messages through Capture.Output. The tests tie its parts together:
  * the lines that insert writes come back from retrieveDB, retrieve answers with a file's last
- * line, and the static row methods write to the file named at retrieve's prompt.
+ * line, and the static row methods write to the file named at retrieve's prompt. writeToFile
+ * overwrites bytes in place, at the start, middle or end, and readFromFile reads them back.
  */
 using Securitydb;
 using Xunit;
@@ -72,16 +73,19 @@
         Assert.Equal("FIRST\nsecond\n", File.ReadAllText(file));
     }
 
-    [Fact]
-    public void WriteToFileWritesTheBytesThatReadFromFileReads()
+    [Theory]
+    [InlineData(0, "abc3456789")]
+    [InlineData(4, "0123abc789")]
+    [InlineData(7, "0123456abc")]
+    public void WriteToFileWritesTheBytesThatReadFromFileReads(int offset, string expected)
     {
         File.WriteAllText(file, "0123456789");
 
-        // Three bytes go in at offset 4, over "456", and the length stays 10: "0123456789" becomes
-        // "0123abc789".
-        FileManipulations.writeToFile(file, "abc", 4);
+        // Three bytes go in at the offset, over what stood there, and the length stays 10: at
+        // offset 4 "0123456789" becomes "0123abc789", and at offset 7 the write ends on the last byte.
+        FileManipulations.writeToFile(file, "abc", offset);
 
-        Assert.Equal("abc", System.Text.Encoding.UTF8.GetString(FileManipulations.readFromFile(file, 4, 3)));
-        Assert.Equal("0123abc789", File.ReadAllText(file));
+        Assert.Equal("abc", System.Text.Encoding.UTF8.GetString(FileManipulations.readFromFile(file, offset, 3)));
+        Assert.Equal(expected, File.ReadAllText(file));
     }
 }
